Asking for help while the help window is already open puts a second window on screen. Both windows share one view model, so a refresh or a back step in one also happens in the other, and the user is left with duplicates to close. There should be only one help window. Another request should bring the open one to the front, showing the help start page again. If it was minimised, it should return to the normal or maximised state it had before. If it has ended up off the screen, it should move back into reach. Opening help with no window open should work as it does today.

The handler for `HelpDocumentOpenEvent` logs the message, builds the settings and calls `ShowDialog` on the window manager every time. Nothing asks whether a help window is already there. The comment above the call says the dialog is shown without blocking and that the result is true once it is shown, so the user can return to the rest of the application and ask for help again. Each such request produces another window for the same view model instance.

That would be only untidy if each window had its own view model, but the program registers `HelpDocumentViewModel` as a singleton, and the help view attaches its handlers to the events of whatever instance is its data context. Two open windows therefore both answer one `NavigationRequested`. They also answer the same refresh, forward and back requests, so pressing a button in one window moves the page in the other. Duplicate windows are the visible symptom; shared events are why they are worse than clutter.

One way out is a fresh view model per request. That would mean changing the registration, and it would still leave the user with a pile of help windows. One window is what a help command usually gives, and it fits a singleton that raises plain events. So I keep the single instance and make the handler look for its window first.

To know whether a window is open, I could keep a flag, set it after `ShowDialog` and clear it in `OnWindowClose`. I don't like that, because the flag is only right if the view calls that method at exactly the right moment, and a close that is cancelled afterwards would leave it wrong. The class already searches the application's open windows to find the shell, so the same search can find the help window. The list of open windows is then the only source of truth, and nothing has to be reset on close.

The search matches on data context rather than on a view type. A window counts as ours when either it or its content has this view model as `DataContext`. That covers both a view wrapped in a window by the window manager and a view that is itself a window. I also require `IsVisible`, so a hidden window is not treated as open and the request falls through to the ordinary opening path. A minimised window still counts as visible in WPF, which is what I need.

The shell lookup and the new lookup share a small helper, `OpenWindows`, that returns the current application's windows, or an empty sequence when there is no application. For the shell, an empty sequence makes `FirstOrDefault` give null, just as the conditional chain does today, so the check on `shellView` below it behaves the same in that case.

When a window is found, the handler brings it forward, raises the navigation to the help link and returns before any settings are built. I considered leaving the page alone on a repeated request, so a reader keeps their place. But today a second request raises `NavigationRequested` with the help link, and both windows follow it, so the first window already goes back to the start page. Keeping that means a help request always leads to the same place, and the view model does not have to know which page is showing.

Restoring a minimised window needs some care. Setting `WindowState` to `Normal` would shrink a window that was maximised before it was minimised. Once the window is shown, I record its state and follow `StateChanged`, ignoring the minimised state, so `helpWindowRestoreState` holds the last normal or maximised state. The subscription sits on the window and points at the view model, which outlives the window anyway, so a closed window is not kept alive by it and there is no need to detach.

Reuse also brings a risk that the present code doesn't have. Today a new request creates a window with its own placement, so a window stranded on a monitor that has since been unplugged does not stop the user from getting help. If I only activated the stranded window, every later request would seem to do nothing. `MoveIntoView` deals with this by checking how much of the title bar strip lies inside the virtual screen and centring the window in the primary work area when too little of it can be reached.

Suppose the virtual screen starts at 0, 0 and measures 1920 by 1080, the work area is 1920 by 1040, and the open window is 1200 by 675 with its left edge at 2400 and its top at 100. Under the present lines a request opens a second window and the first stays out of sight. Under the new lines the title strip runs from 2400 to 3600, misses the screen entirely, and the window moves to left 360 and top 182.5 before it is activated. At left 1700 the strip has 220 units on screen, more than the 100 I ask for, so that window stays where the user put it.

Now take a help window that was maximised and then minimised. The present handler leaves it in the taskbar and shows another. The new handler finds it, sets it back to `Maximized` from the recorded state, skips the position check because only normal windows are moved, activates it and raises one navigation. If it had been normal before minimising, it would come back normal, and its position would then be checked.

There are limits I accept. The virtual screen is the bounding box of all monitors, so with monitors of uneven heights a window could sit in a corner that no monitor covers and still pass the check. Handling that needs per-monitor bounds, which WPF does not offer directly, and it seems too much for this. `Activate` is also subject to Windows' rules on foreground focus, but a help request normally comes from the application the user is working in, so it should probably succeed.

The first opening keeps its order: settings, `ShowDialog`, then navigation only when the result is true. The one new step between is recording the window's state, which does nothing if no window is found, for example if a window manager did block until the window was closed. Building the `Uri` moves into `RequestHelpNavigation` so both paths use it, and a bad link still throws after the window is on screen. The opening comment of the class gains a sentence, since it currently describes the opening of a window but not a request that arrives while one is open.

A test should pin down that two open events in a row, with the window still open, lead to one `ShowDialog` call and two `NavigationRequested` events carrying the help link. A further case should close the window between the events and expect a second `ShowDialog` call. The restore and position behaviour needs real WPF windows on an STA thread: minimise from maximised and expect maximised back, place the window far outside the virtual screen and expect it inside the work area, and place it partly outside with enough of the title bar showing and expect it not to move.

@@ -1,7 +1,9 @@
 /*
  * Opens the help document window when a HelpDocumentOpenEvent arrives through the event
  * aggregator, then asks the view to navigate to the help link from the general application
- * settings. The view model does no navigation, refreshing or closing itself: its public methods
+ * settings. Only one help window is open at a time: a request that arrives while it is open
+ * brings that window to the front and takes it back to the help link. The view model does no
+ * navigation, refreshing or closing itself: its public methods
  * and the CloseShellEvent handler only raise events that a view has to subscribe to. The window's
  * size is taken from the shell window when one is found, and the window state is saved through the
  * state service when OnWindowClose is called.
@@ -33,6 +35,13 @@
 		private readonly IHotelRetailStateService hotelRetailStateService;
 		private readonly ISettingsManager settingsManager;
 
+		// How much of the title bar, in device independent units, has to be on the screen for the
+		// user to be able to drag the help window.
+		private const double MinimumVisibleTitleWidth = 100;
+
+		// The last state of the help window other than minimised, used to restore it.
+		private WindowState helpWindowRestoreState = WindowState.Normal;
+
 		public event EventHandler<NavigationRequestedEventArgs> NavigationRequested;
 		public event EventHandler RefreshPageRequested;
 		public event EventHandler NavigationForwardRequested;
@@ -71,6 +80,16 @@
 		{
 			this.loggingService.LogInfo("HelpDocumentOpenEvent");
 
+			// Every view bound to this instance answers its events, so a second window would
+			// navigate and refresh together with the first. An open window is used again instead.
+			var openWindow = FindHelpWindow();
+			if (openWindow != null)
+			{
+				BringToFront(openWindow);
+				RequestHelpNavigation();
+				return;
+			}
+
 			var settings = SetupSettings();
 			// The window manager shows the dialog without blocking and gives true once it is shown,
 			// so navigation to the help link is raised while the window is open.
@@ -79,10 +98,8 @@
 			// A null or false dialog result raises no navigation.
 			if (result.HasValue && result.Value)
 			{
-				// The Uri constructor throws if the configured link is null or is not a valid
-				// absolute URI.
-				var link = new Uri(this.settingsManager.GeneralApplicationSettings.HelpDocumentLink);
-				this.NavigationRequested?.Invoke(this, new NavigationRequestedEventArgs(link));
+				TrackRestoreState(FindHelpWindow());
+				RequestHelpNavigation();
 			}
 		}
 
@@ -126,6 +143,28 @@
 		#endregion
 
 		#region Private methods
+
+		private static System.Collections.Generic.IEnumerable<Window> OpenWindows()
+		{
+			return Application.Current?.Windows?.OfType<Window>() ?? Enumerable.Empty<Window>();
+		}
+
+		private Window FindHelpWindow()
+		{
+			// The view is either a window itself or the content of one. A minimised window still
+			// counts as visible, a hidden one does not.
+			return OpenWindows().FirstOrDefault(x => x.IsVisible
+				&& (ReferenceEquals(x.DataContext, this)
+					|| ReferenceEquals((x.Content as FrameworkElement)?.DataContext, this)));
+		}
+
+		private void RequestHelpNavigation()
+		{
+			// The Uri constructor throws if the configured link is null or is not a valid
+			// absolute URI.
+			var link = new Uri(this.settingsManager.GeneralApplicationSettings.HelpDocumentLink);
+			this.NavigationRequested?.Invoke(this, new NavigationRequestedEventArgs(link));
+		}
 
 		private System.Collections.Generic.Dictionary<string, object> SetupSettings()
 		{
@@ -142,7 +181,7 @@
 
 			// With no current Application, or no open window whose content is a ShellView,
 			// shellView is null and no Width or Height keys are added.
-			var shellView = Application.Current?.Windows?.OfType<Window>()
+			var shellView = OpenWindows()
 				.FirstOrDefault(x => x.Content is Fenvato.Controls.Views.ShellView);
 			if (shellView != null)
 			{
@@ -155,6 +194,66 @@
 			return settings;
 		}
 
+		private void TrackRestoreState(Window window)
+		{
+			if (window == null)
+			{
+				return;
+			}
+
+			// A new window must not inherit the state of the one before it.
+			this.helpWindowRestoreState = WindowState.Normal;
+			RememberRestoreState(window);
+			window.StateChanged += (sender, args) => RememberRestoreState(window);
+		}
+
+		private void RememberRestoreState(Window window)
+		{
+			if (window.WindowState != WindowState.Minimized)
+			{
+				this.helpWindowRestoreState = window.WindowState;
+			}
+		}
+
+		private void BringToFront(Window window)
+		{
+			if (window.WindowState == WindowState.Minimized)
+			{
+				window.WindowState = this.helpWindowRestoreState;
+			}
+
+			MoveIntoView(window);
+			window.Activate();
+		}
+
+		private static void MoveIntoView(Window window)
+		{
+			var bounds = window.RestoreBounds;
+			if (window.WindowState != WindowState.Normal || bounds.IsEmpty)
+			{
+				return;
+			}
+
+			var screen = new Rect(
+				SystemParameters.VirtualScreenLeft,
+				SystemParameters.VirtualScreenTop,
+				SystemParameters.VirtualScreenWidth,
+				SystemParameters.VirtualScreenHeight);
+			var titleBar = new Rect(bounds.Left, bounds.Top, bounds.Width, SystemParameters.WindowCaptionHeight);
+
+			// The intersection is empty, with a negative width, when the two do not meet.
+			var visibleTitle = Rect.Intersect(screen, titleBar);
+			if (visibleTitle.Width >= MinimumVisibleTitleWidth && visibleTitle.Height > 0)
+			{
+				return;
+			}
+
+			// The monitor the window was on may be gone, so it is centred on the primary one.
+			var workArea = SystemParameters.WorkArea;
+			window.Left = workArea.Left + Math.Max(0, (workArea.Width - bounds.Width) / 2);
+			window.Top = workArea.Top + Math.Max(0, (workArea.Height - bounds.Height) / 2);
+		}
+
 		#endregion
 	}
 }
